Folders listed with the plain LIST command never report a known purpose from their special-use attributes, and the standard names for all mail, flagged, junk and archive are ignored altogether. KnownPurpose should recognise them, so applications can find Sent or Spam without relying on XLIST.

The attribute switch treats \Drafts, \Sent and \Trash as meaningful only when the command is XLIST. A LIST reply carrying \Sent reaches the right case, fails the command test and leaves the purpose untouched. The special-use extension to IMAP (RFC 6154) lets servers send these same attributes in LIST replies, and it spells some of the others differently: \All, \Flagged and \Junk, plus \Archive. None of those four appears among the purpose cases here, so they are lost under either command.

I separate the attributes by who defines them. \Drafts, \Sent, \Trash and \Archive are standard, so their purpose no longer depends on the command. \AllMail, \Spam and \Starred belong to XLIST only and keep the command test. For the three standard names that differ, I translate to the XLIST word instead of passing the server's word through: otherwise an application would have to check for both Spam and Junk depending on which command was used. Simply dropping the command test for the whole group would be shorter, but it would still miss the standard names. \Inbox keeps its own XLIST rule, and the comment above it needs narrowing, because it currently says that no attribute sets a purpose outside XLIST.

With LIST and \Sent, the present switch assigns nothing; the new one assigns "Sent". With LIST and \Junk, nothing is assigned today and "Spam" is assigned afterwards. XLIST with \Sent gives "Sent" both ways, and LIST with \Spam still assigns nothing.

A folder may carry two special-use attributes, such as \All and \Archive. The last one wins, as already happens for XLIST, and it also overwrites a purpose set earlier for that mailbox. Directly copied names keep the server's letter case, while the translated ones are fixed. Tests should pin each standard attribute under LIST, the three translations, mixed letter case, and the unchanged XLIST-only names. Any caller that treats a missing purpose after LIST as a reason to guess by folder name probably still works, but that is worth checking.

@@ -106,7 +106,7 @@
 						mailbox._attributes |= MailboxAttributes.Unmarked;
 						break;
 					// A \Inbox attribute renames the mailbox to "Inbox" for every command, but the
-					// purpose is taken from an attribute only for XLIST replies.
+					// purpose is taken from this attribute only for XLIST replies.
 					case "\\inbox":
 						mailbox._name = "Inbox";
 						if (command == "XLIST") {
@@ -115,12 +115,26 @@
 							mailbox._knownPurpose = attribute.Substring(1);
 						}
 						break;
-					case "\\allmail":
+					// Standard special-use attributes (RFC 6154) may come in a LIST reply too.
+					case "\\archive":
 					case "\\drafts":
 					case "\\sent":
+					case "\\trash":
+						mailbox._knownPurpose = attribute.Substring(1);
+						break;
+					// These are reported under the names that XLIST uses for the same purpose.
+					case "\\all":
+						mailbox._knownPurpose = "AllMail";
+						break;
+					case "\\flagged":
+						mailbox._knownPurpose = "Starred";
+						break;
+					case "\\junk":
+						mailbox._knownPurpose = "Spam";
+						break;
+					case "\\allmail":
 					case "\\spam":
 					case "\\starred":
-					case "\\trash":
 						if (command == "XLIST") {
 							mailbox._knownPurpose = attribute.Substring(1);
 						}
